The table chat gives a poor picture of who is at the table. When I sit down, nothing is written about the players already there. When somebody else joins, the line only says that they entered, and when somebody leaves, their seat is cleared without a word on how many players are now missing.

While waiting for a game to start, I want the chat to name my table mates when I sit down. It should also say how many players are still needed, or that the table is full, after every arrival and after another player's departure. My own departure should add no such line.

The arrival code splits on whether the entering station is the local seat. In the newcomer case it writes the nickname followed by 已进入 to the chat and plays a sound. In the local case it puts GlobalClass.CurrentPlayer into its slot and calls AddUserInfo for every occupied seat, and that branch writes nothing to the chat. UserLeaveHelp calls UserLeave, UserLeaveDataClear and DestoryHand, with no chat line of its own about the seats that remain.

The information needed is already at hand. desk.UserList is indexed by station, as the newcomer lookup desk.UserList[ua.station] shows, and an empty seat is a null entry, as the null check in the local branch shows. So the number of missing players is four minus the occupied entries. I put that into one small method, SeatVacancyText, and let all three situations use it, so the wording and the counting rule cannot drift apart between arriving and leaving.

For the local arrival I want one line, not one per player. Calling the existing newcomer message inside the loop would be the shortest route, but it would claim that people who were already seated have just entered, and it would produce up to four lines, one of them about the player reading it. TableMatesText instead collects the nicknames of everybody except the local user, compares by UserID, and joins them in front of the vacancy text. If nobody else is there it returns the vacancy text alone, which avoids a label with an empty list behind it. I send it once, after the loop, and leave the sound to real newcomers.

Take a desk where the local player sits down at station 0 while A is at station 1 and B at station 3. Today the chat gets nothing from this branch. Afterwards it gets 同桌玩家：A、B，本桌还差1人. If C then takes station 2, today's line is C已进入; the new one is C已进入，本桌人已到齐. The newcomer is read from the desk list just before the message is built, so that seat is already counted as taken.

Leaving is less direct. I do not know whether UserLeave also removes the user from the desk list, and the count must not depend on that. SeatVacancyText therefore takes a station to treat as free regardless of what the list holds, with -1 meaning none. I compare by position in the list and not by the user's own DeskIndex, because a leave routine may well reset that field. If B leaves station 3 from the full table above, the line is 本桌还差1人 whether or not the entry has been cleared by then.

I leave the name out of the departure line on purpose. UserLeave may already say who left, which still has to be checked, and a line that only states the number of missing players stays useful next to such a message without repeating it. It also corrects the figure given by the last arrival, which would otherwise stand in the chat as the latest word and be wrong.

The local player's own departure needs care. A vacancy line for a table one is leaving is noise, and the current desk may no longer be meaningful at that moment. So I only announce when the local player has a seat, meaning DeskIndex is not DeskPosition.Init, and when that seat is not the one in the message. I work this out before UserLeave runs, because that call probably resets seat data when the leaver is the local player, and a comparison made afterwards could take our own departure for somebody else's.

Nothing changes for the callers. UserLeaveHelp and UserEnterHelp keep their signatures, and the three clearing calls in the leave path keep their order, with the message coming after them. The settlement panel passes an enter message it has held back to UserEnterHelp; in that case the count describes the desk list at the time the message is handled, which is what somebody reading the chat then wants to know. The chip assignment and AddUserInfo calls are untouched.

Two comments would become false and have to follow. The summary of UserLeaveHelp describes only the clearing, and the comment above the station check says that only the newcomer is announced. Both should mention the new lines. The counting does assume that the desk list is kept current between arrivals, which the existing lookup of the newcomer already relies on, at least for the entering seat.

A test should pin the local arrival at an otherwise empty table, which gives 本桌还差3人 with no list of names, and the arrival of the fourth player, which gives the full-table wording. It should check a departure with the leaver's entry still present and again with it set to null, expecting the same number. Finally, a leave message for the local station, and one received while DeskIndex is Init, should add no vacancy line.

@@ -81,14 +81,22 @@
 
     /// <summary>
     /// Decodes the raw message bytes into a UserAction and clears the leaving seat's info, its data
-    /// and its hand objects, in that order, all keyed by the message's station.
+    /// and its hand objects, in that order, all keyed by the message's station. When another player
+    /// leaves the local player's table, the chat then tells how many players are missing.
     /// </summary>
     private void UserLeaveHelp(object message)
     {
         var user = DataParse.AnalysisData<MessageStruct.UserAction>((byte[])message);
+        // Decided before the seat is cleared, since clearing may reset the local seat index.
+        bool isOtherLeave = GlobalClass.CurrentPlayer.DeskIndex != DeskPosition.Init
+            && (int)GlobalClass.CurrentPlayer.DeskIndex != user.station;
         UserLeave((int)user.station);
         UserLeaveDataClear(user.station, 4);
         DestoryHand((int)user.station);
+        if (isOtherLeave)
+        {
+            PublicChat.AddSystemMessage(SeatVacancyText(GlobalClass.CurrenDeskInfo, (int)user.station));
+        }
     }
 
 
@@ -704,8 +712,9 @@
             }
         }
         // When the entering station is the local seat, the local player object is put in its slot
-        // and every occupied seat is added. Otherwise only the newcomer is announced with a system
-        // message and a sound, then added.
+        // and every occupied seat is added, then one system message names the table mates.
+        // Otherwise only the newcomer is announced with a system message and a sound, then added.
+        // Both messages end with the number of players still missing.
         if ((int)GlobalClass.CurrentPlayer.DeskIndex == ua.station)
         {
             desk.UserList[(int)GlobalClass.CurrentPlayer.DeskIndex] = GlobalClass.CurrentPlayer;
@@ -717,16 +726,63 @@
                     AddUserInfo(user);
                 }
             }
+            PublicChat.AddSystemMessage(TableMatesText(desk));
         }
         else
         {
             UserInfo user = desk.UserList[ua.station];
-            PublicChat.AddSystemMessage(user.NickName + "已进入");
+            PublicChat.AddSystemMessage(user.NickName + "已进入，" + SeatVacancyText(desk, -1));
             TishiMusicObject.audio.PlayOneShot(AssetsLoader.LoadingRes.Sounds["ssg_fx_User_in"] as AudioClip);
             user.ChouMa = userChouma;
             AddUserInfo(user);
         }
     }
+    /// <summary>
+    /// Names the other players at the desk, followed by the number of players still missing. With
+    /// nobody else at the desk only the second part is returned.
+    /// </summary>
+    private string TableMatesText(ClientDeskInfo desk)
+    {
+        List<string> nickNames = new List<string>();
+        foreach (UserInfo user in desk.UserList)
+        {
+            if (user == null || user.UserID == GlobalClass.CurrentPlayer.UserID)
+            {
+                continue;
+            }
+            nickNames.Add(user.NickName);
+        }
+        string vacancy = SeatVacancyText(desk, -1);
+        if (nickNames.Count == 0)
+        {
+            return vacancy;
+        }
+        return "同桌玩家：" + string.Join("、", nickNames.ToArray()) + "，" + vacancy;
+    }
+
+    /// <summary>
+    /// Tells how many of the four seats are free. The seat leavingStation counts as free even if
+    /// the desk still lists its user; -1 means that nobody is leaving.
+    /// </summary>
+    private string SeatVacancyText(ClientDeskInfo desk, int leavingStation)
+    {
+        int emptyNum = 4;
+        int station = 0;
+        foreach (UserInfo user in desk.UserList)
+        {
+            if (user != null && station != leavingStation)
+            {
+                emptyNum--;
+            }
+            station++;
+        }
+        if (emptyNum <= 0)
+        {
+            return "本桌人已到齐";
+        }
+        return "本桌还差" + emptyNum + "人";
+    }
+
     /// <summary>
     /// Starts a 20-second countdown at a fixed scene position with the time line hidden; showTime
     /// decides whether the digits are visible.
